When the same link ends up in the collection twice, for instance after importing from two sources, a bookmark offers no way to combine the copies. Keeping one means losing the other's notes, tags, keywords, icon, rating, visit history and link-check result, or overwriting what the kept one already has. We want one bookmark to be able to take over what a duplicate knows without losing its own values. Its address, originating folder and the fields it shares with folders stay untouched, the duplicate is not altered, and repeating the operation changes nothing further.

Bookmark is a bag of metadata with plain getters and setters over its own private fields, on top of what it inherits from Node. A setter such as SetNotes simply assigns, so writing a duplicate's notes into the kept bookmark replaces whatever is there. Nothing in the class says how two descriptions of the same link should be reconciled, and any code that wants to remove duplicates has to invent those rules by itself.

The rules are not uniform, which is why I want them in this class and not in whichever caller first needs them. Some fields have one natural value, some are collections, some are a measure where the greater value is the better one, and two pairs of fields only make sense together. A caller looping over properties with a generic "fill if null" would get several of these wrong without any visible failure.

I settle on one public method, MergeFrom, that changes the receiving bookmark and only reads from the other. Returning a freshly built third bookmark is the obvious alternative, but the kept item already sits somewhere in the tree, and replacing it there would be extra work for every caller. Changing it in place leaves its position alone. For the same reason I do not touch anything that belongs to Node.

The address stays as it is too. It identifies the link, and deciding that two bookmarks are duplicates, perhaps despite a trailing slash or a different scheme, is the caller's judgement. The originating folder records where this particular item came from, so borrowing it from another item would make it untrue.

Description and nickname are single values. The kept bookmark wins whenever it has text, and the other one fills the gap otherwise. FirstNonEmpty treats an empty string as a gap, since an empty description carries no more information than a missing one. When the other side is null the own value is returned unchanged, so an empty string does not quietly turn into null.

Notes deserve different treatment because they are probably written by hand. If both sides have notes and they differ, dropping one is exactly the loss I am trying to prevent, so the other text is appended on a new line. To keep a second merge from appending again, MergeNotes looks for the other text bounded by line breaks on both sides. A bare substring search would be simpler, but it would discard the note "cat" when the kept note reads "catalogue", and the bounded search does not.

The icon and raw icon form the first pair. An empty raw icon means that it equals the icon, so filling an empty raw icon on a bookmark that already has an icon would attach one site's raw data to another picture. MergeIcon therefore takes both or neither, and only when the kept bookmark has neither. The image is cloned so that the two bookmarks do not share a disposable object; discarding the duplicate later cannot then damage the icon of the survivor.

Keywords and tags become a union: own entries first in their own order, then the entries that are new. Order matters here, because the HTML writer uses the first keyword of a bookmark, lowercased, as an attribute value, so the kept bookmark's first keyword has to stay first. I compare without regard to case, since "News" and "news" side by side are not useful to anyone. Blank entries from the other side are skipped. The result is a new list, so a list handed to both bookmarks is never modified behind the other one's back, and a null list on either side simply counts as empty.

Take a kept bookmark with tags "News" and "linux", 3 visits and the note "read later", and a duplicate with tags "news" and "kernel", 8 visits and the note "good intro". Today the only tool is the setters: copying the duplicate's values across leaves "news", "kernel", 8 and "good intro", and not copying them leaves the first set. With MergeFrom the kept bookmark ends up with "News", "linux", "kernel", 8 visits, and "read later" followed by "good intro" on the next line. Running it a second time gives the same result.

Visits are the field where I hesitate. Adding 3 and 8 looks natural, but importing one file twice produces two copies with the same count, and a sum would report visits that never took place. It would also grow with each repeated merge. The greater count may understate the real total when the histories are separate, yet it never invents anything. The last visit time follows the same rule. Nullable.Compare sorts null below every value, so a missing count gives way to a real one, even to zero, and two missing values remain missing. For the rating there is no better or worse value, only an opinion, so the kept one stands if it exists.

The validation times are the second pair. If the kept bookmark was attempted in March without success and the duplicate was validated in January, picking the later of each field separately would mix a January success into the March outcome. MergeValidation takes both values from whichever side has the later attempt. When the attempts are equal, which includes both being null, the later validated time is used. The result concerns one particular address, so it is taken over only when the two addresses compare equal; otherwise the kept bookmark keeps its own result.

DateTime comparison ignores whether a value is local or UTC, so times from different importers could be ordered wrongly by a few hours. Whether the importers agree on one kind still has to be checked, but that belongs where the values are read and not here. OperaBookmark declares its own GetNickname and SetNickname, and since calls made here bind to the members of Bookmark, an Opera nickname probably needs separate handling if such items are ever merged directly.

The class is marked Serializable, so I add methods only and no field, which leaves the set of serialized fields as it is. None of the existing setters change, so everything that assigns or reads bookmark values continues to do so in the same way. A null argument is a programming mistake and raises ArgumentNullException before anything is modified, so a failed call leaves the kept bookmark intact.

Tests should pin down the example above, including that a second merge changes nothing and that the duplicate keeps its lists, notes and icon. Beyond that I want cases for "cat" against "catalogue", for an existing icon with an empty raw icon, for null tag lists, for visits of null against 0, and for the March and January validation times with equal and with different addresses. Merging a bookmark with itself should also be a no-op, which follows from the rules without any special check.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// A single link and its metadata; the tree position and shared fields come from Node.
+	/// MergeFrom combines the metadata of two bookmarks for the same link.
 	/// </summary>
 	[Serializable()]
 	class Bookmark : Node
@@ -107,6 +108,20 @@
 			_notes = value;
 		}
 
+		/// <summary>
+		/// Differing notes are appended on a new line instead of dropped. Notes that are already
+		/// present as whole lines are not repeated.
+		/// </summary>
+		private void MergeNotes(string other)
+		{
+			if (string.IsNullOrEmpty(other)) return;
+			string newLine = Environment.NewLine;
+			if (string.IsNullOrEmpty(GetNotes()))
+				SetNotes(other);
+			else if ((newLine + GetNotes() + newLine).IndexOf(newLine + other + newLine, StringComparison.Ordinal) < 0)
+				SetNotes(GetNotes() + newLine + other);
+		}
+
 		private string _originatingFolder = null;
 		/// <summary>
 		/// Stores the originating folder for items imported from a flat document.
@@ -157,6 +172,17 @@
 			_rawIcon = value;
 		}
 
+		/// <summary>
+		/// An empty raw icon means it is the same as the icon, so the two are only taken together,
+		/// and only when this bookmark has neither.
+		/// </summary>
+		private void MergeIcon(Bookmark other)
+		{
+			if (GetIcon() != null || !string.IsNullOrEmpty(GetRawIcon())) return;
+			SetIcon(other.GetIcon() != null ? (Image)other.GetIcon().Clone() : null);
+			SetRawIcon(other.GetRawIcon());
+		}
+
 		private List<string> _tags = new List<string>();
 		public List<string> GetTags()
 		{
@@ -213,6 +239,23 @@
             public void SetValidationAttempted(DateTime? value)
             {
                 _validationAttempted = value;
+            }
+
+            /// <summary>
+            /// Both times come from the side with the later attempt, so that they keep describing
+            /// the same check. A result for a different address is ignored.
+            /// </summary>
+            private void MergeValidation(Bookmark other)
+            {
+                if (GetAddress() != other.GetAddress()) return;
+                int order = Nullable.Compare(other.GetValidationAttempted(), GetValidationAttempted());
+                if (order > 0)
+                {
+                    SetValidated(other.GetValidated());
+                    SetValidationAttempted(other.GetValidationAttempted());
+                }
+                else if (order == 0)
+                    SetValidated(Greatest(GetValidated(), other.GetValidated()));
             }
             #endregion
 
@@ -222,6 +265,29 @@
 		}
 		#endregion
 
+		#region Merging
+		/// <summary>
+		/// Takes over what a duplicate of this bookmark knows, without losing values already set
+		/// here. The address, the originating folder and the Node part stay as they are, and the
+		/// duplicate is not modified. Merging the same duplicate again changes nothing.
+		/// </summary>
+		public void MergeFrom(Bookmark other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+			SetDescription(FirstNonEmpty(GetDescription(), other.GetDescription()));
+			SetNickname(FirstNonEmpty(GetNickname(), other.GetNickname()));
+			MergeNotes(other.GetNotes());
+			MergeIcon(other);
+			SetKeywords(Union(GetKeywords(), other.GetKeywords()));
+			SetTags(Union(GetTags(), other.GetTags()));
+			SetRating(GetRating() ?? other.GetRating());
+			SetVisited(Greatest(GetVisited(), other.GetVisited()));
+			// Not the sum: two imports of the same source would count every visit twice.
+			SetVisits(Greatest(GetVisits(), other.GetVisits()));
+			MergeValidation(other);
+		}
+		#endregion
+
 		#region Helper Methods
             /// <summary>
             /// Converts a URI to a string; absolute URIs are returned in their absolute form.
@@ -230,6 +296,37 @@
             {
                 if (uri == null) return null;
                 return uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.ToString();
+            }
+
+            private static string FirstNonEmpty(string own, string other)
+            {
+                return string.IsNullOrEmpty(own) && other != null ? other : own;
+            }
+
+            /// <summary>
+            /// Gets the greater value; an absent value is less than any present one.
+            /// </summary>
+            private static T? Greatest<T>(T? own, T? other) where T : struct
+            {
+                return Nullable.Compare(own, other) >= 0 ? own : other;
+            }
+
+            /// <summary>
+            /// Gets a new list with all own items in their order, followed by the other items that
+            /// are not blank and not yet included, ignoring case. A null list counts as empty.
+            /// </summary>
+            private static List<string> Union(List<string> own, List<string> other)
+            {
+                List<string> merged = own != null ? new List<string>(own) : new List<string>();
+                if (other == null) return merged;
+                foreach (string item in other)
+                {
+                    if (string.IsNullOrEmpty(item)) continue;
+                    string candidate = item;
+                    if (!merged.Exists(delegate(string kept) { return string.Equals(kept, candidate, StringComparison.OrdinalIgnoreCase); }))
+                        merged.Add(candidate);
+                }
+                return merged;
             }
 
             /// <summary>
